When the settings table has no row, callers get an empty symbol format and a false flag, exactly what a row with blank settings would give them. Let callers tell missing settings from blank ones after a run. The existing return values must stay as they are.

DataInitialize asks the source whether row 0 exists. If it does, MetodyWyc and WSyMat are read from it. If not, MetodyWyc becomes 0 and WSyMat becomes an empty string, which the comment there says gives an empty format and a false flag. The answer from HasRow(0) is used only to pick the branch and is then lost. Callers pass their own format and flag into Run and then overwrite them from RET_Pic and RET_i_WyrCen, so a missing configuration quietly replaces whatever they held.

Two inputs show the gap. An empty table leaves MetodyWyc 0 and WSyMat "". A table whose first row holds 0 and "" leaves the same two values, so nothing that comes out differs. With the new read-only property RET_i_SaUstawienia, the first case reports false and the second reports true, while MetodyWyc and WSyMat are what they were. A row with MetodyWyc 1 and WSyMat "AB" also reports true.

I considered keeping the caller's passed values when no row is found, or raising an error. Either would change what existing callers receive today, and some may rely on the empty format. Reporting the fact and leaving the decision to the caller is safer. The property has no setter, because only the load can know the answer, and it needs no dirty flag or change event, since it is not a value anyone edits.

The null source needs care: the method guards against it, and then neither branch runs. I clear the field before that guard, so a program object that is run again cannot carry over true from an earlier load. HasRow(0) is still called once, with its result stored and then tested. A test should pin down the empty table, a row with blank values and a filled row, and check that the first two differ only in the new property. Running one instance first with a row and then without should end in false.

@@ -79,6 +79,17 @@
 			}
 			set {
 				this.RET_i_WyrCen = Language.ValBool(value, format_RET_i_WyrCen);
+			}
+		}
+		private bool field_RET_i_SaUstawienia = false;
+
+		/// <summary>
+		/// True when the last load found a settings row, even one with blank values; false when
+		/// there was none to read.
+		/// </summary>
+		public virtual bool RET_i_SaUstawienia {
+			get {
+				return field_RET_i_SaUstawienia;
 			}
 		}
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
@@ -303,16 +314,20 @@
 			// The source is re-queried on each call, so the settings row reflects the table at
 			// that moment.
 			if(this.DataSource3tableParMelvonia != null) this.DataSource3tableParMelvonia.ReinitSource();
+			// Cleared first, so that a null source also counts as no settings row.
+			this.field_RET_i_SaUstawienia = false;
 			if(this.DataSource3tableParMelvonia != null) {
 				// Always reads row 0 whatever RowNumber is; the settings are a single record.
-				if(this.DataSource3tableParMelvonia.HasRow(0)) {
+				this.field_RET_i_SaUstawienia = this.DataSource3tableParMelvonia.HasRow(0);
+				if(this.field_RET_i_SaUstawienia) {
 					DataRowView current = this.DataSource3tableParMelvonia.ReadRow(0);
 					this.tableParMelvoniaLink3.ReadIdentity(current);
 					this.tableParMelvoniaLink3.ReadMetodyWyc(current);
 					this.tableParMelvoniaLink3.ReadWSyMat(current);
 				} else {
 					// With no settings row, MetodyWyc 0 and empty WSyMat give an empty format and
-					// a false flag.
+					// a false flag. A blank row gives the same; only RET_i_SaUstawienia tells the
+					// two apart.
 					this.tableParMelvoniaLink3.ResetIdentity();
 					this.tableParMelvoniaLink3.MetodyWyc = 0;
 					this.tableParMelvoniaLink3.WSyMat = "";
